Cloud backups only happen on the five-minute timer, so progress made since the last tick is lost if the player sends the game to the background and Android later kills it. When the game is backgrounded, local progress should go up to the cloud right away. This should apply only to players who already get timed uploads, and not in the scenes where timed uploads are skipped.

Today the only automatic upload path is `UploadXMLToCloudRepeating`. `CheckCloudEnable` schedules it with `InvokeRepeating` every 300 seconds, and only after sign-in succeeded and the cloud-saving dialog was not shown. On each tick the method first walks a local `loadedLevelName` array of scene names and returns early when the current scene is one of them. After that it saves both snapshots. Anything that changes between two ticks exists only in UserData.xml and Career.xml on the device. On a phone the usual way a session ends is being backgrounded and then killed. When that happens the last few minutes of progress never reach the cloud, and another device restoring from the cloud gets the older copy.

Unity already reports backgrounding through `OnApplicationPause(bool)`, so the natural hook is that message on this persistent listener. It should call the existing static `UploadXMLToCloud`, which already checks `isSignedIn` and the presence of UserData.xml. I do not want a second consent rule. A pause upload should happen exactly for players who already get timed uploads. `IsInvoking ("UploadXMLToCloudRepeating")` expresses that directly. It is true only after `CheckCloudEnable` reached its `InvokeRepeating` call. It stays false when the enable dialog was shown instead, or when the player was never signed in. This avoids a new flag that would have to be kept in step with that coroutine. It also means the first 35 seconds after start never trigger a pause upload. That is probably good, because the snapshot download and `processXMLFiles` reconciliation run in that window.

The scene exclusions must apply to both paths. At the moment the list is a literal built inside `UploadXMLToCloudRepeating`, so the pause handler cannot reuse it. I am moving the literal into a static readonly field with the same fifteen names in the same order. The repeating method keeps its loop and just reads the field. The pause handler checks membership with `Array.IndexOf`, which uses ordinary string equality for a `string[]`. I am not extracting the whole upload body. The static `UploadXMLToCloud` already does the same work, and reworking the repeating method's duplicate belongs to a separate task.

For example, suppose a signed-in player with timed uploads running is in "Horses" and presses Home four minutes after the last tick. Today nothing is saved, and if the process dies those four minutes are lost. Afterwards `paused` is true, `IsInvoking` is true and "Horses" is not in the list, so both "state_data" and "career_data" are saved immediately. If the same player is in "QWOP", the handler returns before uploading, just as the timer would. When the app resumes, `paused` is false and nothing happens. That matters because a resume upload would only add traffic. A player who postponed cloud saving through RemindMeLater sees no change until a later run of `CheckCloudEnable` starts the timed uploads.

A test should pin down three things. Backgrounding in an ordinary scene after the timer started triggers exactly one pair of `saveSnapshot` calls. Backgrounding before the timer started, or in any listed scene, triggers none. The timed upload still skips the same scenes it skipped before.

@@ -32,6 +32,11 @@
 		private string state_data, career_data;
 		bool state_received = false, 
 			career_received = false;
+		/// <summary>
+		/// Scenes in which no automatic cloud upload is started, neither by the five-minute timer
+		/// nor when the app is sent to the background.
+		/// </summary>
+		private static readonly string[] uploadSkippedScenes = new string[]{"m-betty-lamar", "m-carlyle-classic", "m-royal-baron", "m-johnwhitney-stakes", "m-ocala-oaks", "m-derby-cup", "GoogleTestFinal", "GoogleLeaderboard", "GoogleOtherTesting", "MigrateData", "QWOP", "SWIPE", "Lobby", "LobbyOnline", "LobbyRoom"};
 	
 		void Awake ()
 		{
@@ -408,12 +413,25 @@
 				}
 		}
 		
+		// Upload Data Cloud when the app is sent to the background
+		void OnApplicationPause (bool paused)
+		{
+				// Only players whose timed uploads CheckCloudEnable has already started get this
+				// upload, and the scenes in uploadSkippedScenes skip it as they skip a timed tick.
+				if (!paused || !IsInvoking ("UploadXMLToCloudRepeating"))
+						return;
+				if (Array.IndexOf (uploadSkippedScenes, Application.loadedLevelName) >= 0)
+						return;
+				Debug.Log ("Pause: Save to Cloud");
+				UploadXMLToCloud ();
+		}
+
 		// Repeating Upload Data Cloud
 		void UploadXMLToCloudRepeating ()
 		{		
-				// In any scene listed here, the timed upload is skipped for this tick and checked
-				// again on the next one.
-				string[] loadedLevelName = new string[]{"m-betty-lamar", "m-carlyle-classic", "m-royal-baron", "m-johnwhitney-stakes", "m-ocala-oaks", "m-derby-cup", "GoogleTestFinal", "GoogleLeaderboard", "GoogleOtherTesting", "MigrateData", "QWOP", "SWIPE", "Lobby", "LobbyOnline", "LobbyRoom"};
+				// In any scene of uploadSkippedScenes, the timed upload is skipped for this tick
+				// and checked again on the next one.
+				string[] loadedLevelName = uploadSkippedScenes;
 				int arryLength = loadedLevelName.Length;
 				for (int i = 0; i < arryLength; i++) {
 					if (Application.loadedLevelName == loadedLevelName [i]) {
